Importing a run of neighbouring columns means listing every index by hand in the column index filter, which is tedious and easy to get wrong for wide sources. Let callers restrict an import by first column and column count, rejecting a negative start or a count below one.

The index filter accepts only a complete array of indices. To import four columns starting at index 3, a caller has to build an array holding 3, 4, 5 and 6 and assign it to ColumnIndexFilter. For a wide source that becomes either a long literal or a small loop repeated at each call site, and a skipped or doubled index goes unnoticed because the setter stores whatever it receives.

I want a method on the model that takes the first column and the count, builds that array and assigns it through the ColumnIndexFilter property. Going through the property rather than the field matters: its setter also nulls _columnNameFilter, so the rule that the most recent setter wins covers the new path without being restated. Storing a start and a count as separate state would be the alternative, but the import code reads ColumnIndexFilter and would then need to learn a third kind of filter. With a plain array it needs no change.

SelectColumnRange(3, 4) leaves 3, 4, 5, 6 in ColumnIndexFilter, the same as the handwritten array. SelectColumnRange(0, 1) gives just 0. A count of 0 would produce an empty array, whose meaning to an import is ambiguous, so I throw ArgumentOutOfRangeException for anything below 1, and likewise for a negative start. Both checks run before the assignment, so a rejected call leaves the existing filters alone. The model does not know how many columns the source has, so a range running past the last one is passed on as it is, just like a handwritten array; how the import treats such an index still has to be checked.

Direct assignment to ColumnIndexFilter keeps working as it does now, and its summary should point to the shorter route. DataImportProperties wraps this model, so its users probably need a forwarding method there later. A test should pin down the generated indices, the clearing of a previously set name filter, and both rejected arguments with the earlier filter still in place.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Restricts the columns of data imported from the DataSource to those
-        /// whose indices are in this array.
+        /// whose indices are in this array. Use SelectColumnRange to fill it
+        /// with a run of neighbouring columns.
         /// </summary>
         public int[] ColumnIndexFilter
 		{
@@ -102,6 +103,25 @@
 				_columnIndexFilter = value;
 				_columnNameFilter = null;
 			}		
+		}
+
+        /// <summary>
+        /// Restricts the imported columns to columnCount neighbouring columns,
+        /// starting at index firstColumn. Replaces any index or name filter.
+        /// </summary>
+        public void SelectColumnRange(int firstColumn, int columnCount)
+		{
+			if (firstColumn < 0)
+				throw new System.ArgumentOutOfRangeException("firstColumn");
+			if (columnCount < 1)
+				throw new System.ArgumentOutOfRangeException("columnCount");
+
+			int[] indices = new int[columnCount];
+			for (int i = 0; i < columnCount; i++)
+			{
+				indices[i] = firstColumn + i;
+			}
+			ColumnIndexFilter = indices;
 		}
 
         /// <summary>
